Once a highlight pulse has been started on a renderer, a caller has no way to end it early. The only lever is starting another pulse on the same renderer, which lights it up again. Callers should be able to call StopPulse with a renderer and have its overlay go dark at once, leaving other pulses alone. Existing Pulse calls must behave as they do today.

Both Pulse overloads already know how to cancel a running pulse. Each takes the renderer's instance ID, walks the pulses list backwards, calls End on any entry with the same ID and removes it. That ability is locked inside the act of starting a new pulse, though. A component that holds an FXPartHighlight, as HQHelperUnitCustomization does through its partHighlight field, can light a part but cannot take the highlight back if the part stops being relevant halfway through. Calling Pulse again ends the old pulse and then adds a fresh one, which is the opposite of what is wanted.

The cancelling loop exists twice, identical in both overloads, so the sensible step is to give it a public name and let both overloads use it. Writing a third copy for the new entry point would work, but the three would have to be kept in agreement by hand. One method taking a Renderer is enough: a MeshRenderer is a Renderer, and the match is on instance ID, so it does not matter which Pulse overload started the pulse. I considered a flag on Pulse that suppresses the new pulse, but then a caller would have to supply a property block just to switch something off.

Take a renderer with ID 12 pulsing alongside one with ID 34. Today the nearest a caller can get is Pulse on 12, which leaves two entries, with 12 starting over. With StopPulse on 12, that entry is ended and removed, and the list holds only 34. If 12 has no pulse, the loop matches nothing and the call does nothing, so callers need not track whether a highlight has already run out. Pulse on 12 still ends the old entry first and adds the new one afterwards.

Stopping also interacts with the cap. With 51 entries in the list, a Pulse on a renderer that is not among them hits the Count > 50 check and is dropped. If one of the 51 is stopped beforehand, the count is 50, the check is false and the request goes through. The check itself keeps its place after the removal, so a restart on a full list is judged against the same count as before. The backward direction of the loop has to be kept as well, since entries are removed while it runs.

A test should pin down that stopping one of two pulses zeroes the overlay intensity on that renderer and lets the other carry on, that stopping an idle renderer changes nothing, and that a pulse started after a stop runs normally. It should cover pulses started through both overloads, and repeat a Pulse on an already pulsing renderer to confirm that only one entry remains. A missing renderer would still fail on GetInstanceID, just as it does in Pulse, and I leave that alone.

@@ -141,21 +141,30 @@
         useArraysID = Shader.PropertyToID("_UseArrays");
     }
 
+    /// <summary>
+    /// Ends the pulse running on the given renderer, dropping its overlay to zero right away. Does
+    /// nothing if the renderer has no pulse. Works for pulses started by either Pulse overload.
+    /// </summary>
+    public void StopPulse(Renderer r)
+    {
+        int id = r.GetInstanceID();
+        // The loop runs backwards so RemoveAt does not shift entries still to be visited.
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            if (pulses[i].GetInstanceID() == id)
+            {
+                pulses[i].End();
+                pulses.RemoveAt(i);
+            }
+        }
+    }
+
     // Warning: we are going to reuse the material property block as it is not used in a batch and can help with perf.
     public void Pulse(MeshRenderer mr, MaterialPropertyBlock mpb, int rating = 0)
     {
         // create new pulse instance and replace if another instance is already running
-        int id = mr.GetInstanceID();
-        // The loop runs backwards so RemoveAt does not shift entries still to be visited. The old
-        // pulse is ended first, so its overlay drops to zero before the new one starts.
-        for (int i = pulses.Count - 1; i >= 0; i--)
-        {
-            if (pulses[i].GetInstanceID() == id)
-            {
-                pulses[i].End();
-                pulses.RemoveAt(i);
-            }
-        }
+        // The old pulse is ended first, so its overlay drops to zero before the new one starts.
+        StopPulse(mr);
         // When more than 50 pulses remain, the request is dropped, after any older pulse on this
         // renderer has already been ended and removed.
         if (pulses.Count > 50)
@@ -170,15 +179,7 @@
     public void Pulse(Renderer r, MaterialPropertyBlock mpb, int rating = 0)
     {
         // create new pulse instance and replace if another instance is already running
-        int id = r.GetInstanceID();
-        for (int i = pulses.Count - 1; i >= 0; i--)
-        {
-            if (pulses[i].GetInstanceID() == id)
-            {
-                pulses[i].End();
-                pulses.RemoveAt(i);
-            }
-        }
+        StopPulse(r);
         if (pulses.Count > 50)
         {
             return;
